After registering a guide, the list is refreshed but often does not show the guide that was just saved. The date pickers keep the time of day they were given, so the search stops at that time on the last day instead of covering the whole day. Anything saved later that day falls outside the range. When the chosen range ends before today, a guide saved today is never listed either. The search should cover whole days, refuse a start date later than the end date, and always show the newly registered guide after saving.

The search handler passes `dtpDesde.Value` and `dtpHasta.Value` unchanged to both `FillGuiaRemision` and `FillMovimientosAlmacen2`. A DateTimePicker's `Value` is a full DateTime. The constructor sets `dtpDesde` to midnight of day 1 of the month, so the start is clean. Nothing sets the time of `dtpHasta`, though. It probably starts with the clock time at which the form was built, and picking another day in a short-format picker keeps that time of day. So the upper bound of both queries is "the chosen day at whatever hour", not the end of that day.

This shows up most clearly right after a save. `btnGuardar_Click` stamps `FechaEmision` and `FechaRegistro` with `DateTime.Now` and then calls `btnBuscar_Click` to refresh. Say the form opens on 10 March at 09:15, so `dtpHasta.Value` is 10 March 09:15, and the guide is saved at 11:40. The guide carries 10 March 11:40, which is later than the upper bound. The refreshed grid then probably leaves it out, assuming the guide query filters on one of those stamps, which is the likely case. Exits registered in the warehouse after 09:15 are also missing from the combo, so they cannot get a guide without reopening the form. The header promises that the search after every save keeps both lists current, and that is not true today.

A second case has the same root. If the user searched an older range, for example 1 to 28 February, and saves a guide on 10 March, the refresh re-runs the February search. The guide just registered is nowhere in the grid. The success message names the series and number, but the user cannot select the guide to print it without changing the dates by hand.

The cleanest fix for the first problem is to turn the two pickers into a range of whole days in one place. I will add two small private methods. The start method returns `dtpDesde.Value.Date`. The end method returns 23:59:59 of the day in `dtpHasta`.

I considered `Date.AddDays(1).AddTicks(-1)` for the end, but the value most likely reaches a database column whose precision is coarser than a tick. A bound of 23:59:59.9999999 can be rounded up into the next day, which would quietly pull in records from the day after. A whole-second end avoids that. The only cost is the last fraction of a second of the day, which is acceptable here. I also rejected passing `Date.AddDays(1)` as the end. Whether the stored procedures compare with `<=` or `<` still has to be checked, and an inclusive comparison would then take in midnight of the following day.

Both queries in `btnBuscar_Click` will use the same two computed values. The grid and the combo already share one range, and the existing comment says nothing is rebound unless both succeed. Computing the bounds once keeps that pairing exact.

With bounds normalised, a reversed range can be checked properly. If `desde > hasta`, the queries would probably just come back empty. The grid and combo would then be cleared with no explanation. Instead I report it through `MensajesBox.MensajeValidacion`, the way the other handlers validate, and return before rebinding, so the current lists stay on screen. Because the end is stretched to 23:59:59, picking the same day in both pickers gives midnight to 23:59:59 of that day and passes the check. Only a start day strictly after the end day is refused. On load the start is the 1st of the month and the end is probably today, so the check does not fire when the form opens.

For the second problem, the save handler needs to know the instant the guide was stamped. Today `FechaEmision` and `FechaRegistro` each call `DateTime.Now` separately. I will read the clock once into a local `ahora` and use it for both fields. The two stamps can then never differ, even across midnight. The same instant then decides whether the range must be widened.

After the success message and before the refresh, I stretch the range only as far as needed. If `dtpHasta` is on a day before `ahora`, it moves to `ahora.Date`. If `dtpDesde` is on a day after `ahora`, it moves back to `ahora.Date`. A range that already covers today is left exactly as the user chose it. I set the start before the end, but the order does not matter. If the start was in the future, the end was at least as late, so it already covers today and is not touched. When either picker moves to `ahora.Date`, its time becomes midnight, which is harmless because the search normalises both ends anyway.

In the February example, the end moves to 10 March, the refresh covers 1 February to 10 March 23:59:59, and the new guide appears alongside the February ones. In the 09:15 example, nothing moves, because the end day is already today. The normalised end of 23:59:59 is what brings the 11:40 guide into the grid.

I am deliberately not changing the failure path. When registration returns zero, the fields and the range stay as typed so the user can retry, as the existing comment says. The new code sits after the `return` in that branch, so it only runs on success. The print handler, the validation of series and number, and the construction of the rest of the guide also stay as they are. The header comment needs updating to say the search covers whole days and may be widened after a save. The comment above the guide construction needs updating to say both stamps share one clock reading. The comment above the refresh call is still accurate.

A test should open the form and set `dtpHasta` to today at an early hour. It should register a guide and check that the refreshed grid contains the new `IdGuia`. A second case sets both pickers to a past month, saves, and checks that `dtpHasta` now shows today while `dtpDesde` keeps its day. A third case sets the start after the end, presses search, and expects the validation message with the grid left unchanged.

@@ -1,8 +1,9 @@
 /*
  * Registers and prints transport guides for exits from the session warehouse. A search loads, for
- * one date range, the guides already registered into the grid and the exit movements into a combo.
- * A new guide picks its movement from that combo. The search runs on load and again after every
- * successful save, so both lists stay current. Saving builds the guide from the form fields and
+ * one range of whole days, the guides already registered into the grid and the exit movements into
+ * a combo. A new guide picks its movement from that combo. The search runs on load and again after
+ * every successful save, with the range stretched to the save date when it does not reach it, so
+ * both lists stay current and the new guide is listed. Saving builds the guide from the form fields and
  * the session, and printing fetches the selected guide by its id.
  */
 using System;
@@ -24,6 +25,21 @@
             dtpDesde.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
         }
 
+        // First instant of the search range: midnight of the day picked in dtpDesde.
+        private DateTime InicioRango()
+        {
+            return dtpDesde.Value.Date;
+        }
+
+        // Last second of the search range: 23:59:59 of the day picked in dtpHasta. The pickers
+        // keep whatever time of day they were given, so without this the last day would be cut
+        // at that time instead of covering the whole day.
+        private DateTime FinRango()
+        {
+            DateTime hasta = dtpHasta.Value.Date;
+            return new DateTime(hasta.Year, hasta.Month, hasta.Day, 23, 59, 59);
+        }
+
         private void FormOpeGuiaRemision_Load(object sender, EventArgs e)
         {
             // Reuses the search so the form opens with the default range already loaded.
@@ -32,12 +48,20 @@
 
         private void btnBuscar_Click(object sender, EventArgs e)
         {
+            // Both queries share the same whole-day bounds, so the grid and the combo always
+            // describe the same range.
+            DateTime desde = InicioRango();
+            DateTime hasta = FinRango();
+            // A reversed range would only bring back empty lists, so it is reported instead and
+            // the grid and the combo keep what they show.
+            if (MensajesBox.MensajeValidacion(desde > hasta, "La fecha inicial no puede ser posterior a la fecha final"))
+                return;
             BlGuiaRemision guia = new BlGuiaRemision { CodEstablecimiento = BlConfiguracion.CCodigoAlmacen };
-            DataTable guias = guia.FillGuiaRemision(dtpDesde.Value, dtpHasta.Value);
+            DataTable guias = guia.FillGuiaRemision(desde, hasta);
             BlMovimiento movimiento = new BlMovimiento { CodigoAlmacen = BlConfiguracion.CCodigoAlmacen, TipoMovimiento = FlagTipoMovimiento.Salida };
             // Only exits of the session warehouse are offered, because the movement type is fixed
             // to Salida.
-            DataTable salidas = movimiento.FillMovimientosAlmacen2(dtpDesde.Value, dtpHasta.Value, 0);
+            DataTable salidas = movimiento.FillMovimientosAlmacen2(desde, hasta, 0);
             // Nothing is rebound unless both queries succeed, so the grid and the combo always
             // come from the same search.
             if (guias == null || salidas == null)
@@ -60,16 +84,17 @@
             if (MensajesBox.MensajeValidacion(cbMovimiento.SelectedValue == null, "Seleccione la salida que lleva la guía")
                 || MensajesBox.MensajeValidacion(textSerie.Text.Trim() == "" || textNro.Text.Trim() == "", "Ingrese la serie y el número de la guía"))
                 return;
-            // Emission and registration times come from the local clock at save time, while the
-            // transport date comes from its picker; the guide is created enabled and tied to the
-            // session user and warehouse.
+            // Emission and registration times share one reading of the local clock at save time,
+            // while the transport date comes from its picker; the guide is created enabled and
+            // tied to the session user and warehouse.
+            DateTime ahora = DateTime.Now;
             BlGuiaRemision guia = new BlGuiaRemision
             {
                 CodMovimiento = cbMovimiento.SelectedValue + "",
                 Serie = textSerie.Text.Trim(),
                 Nro = textNro.Text.Trim(),
-                FechaEmision = DateTime.Now,
-                FechaRegistro = DateTime.Now,
+                FechaEmision = ahora,
+                FechaRegistro = ahora,
                 IdUsuario = BlConfiguracion.CIdUsuario,
                 Partida = textPartida.Text,
                 Llegada = textLlegada.Text,
@@ -90,6 +115,12 @@
                 return;
             }
             MensajesBox.MensajeInformation("Se registró la guía de remisión " + guia.Serie + "-" + guia.Nro);
+            // A range that does not reach the save date would hide the guide just registered, so
+            // it is stretched to include that day; a range that already covers it is left alone.
+            if (dtpDesde.Value.Date > ahora.Date)
+                dtpDesde.Value = ahora.Date;
+            if (dtpHasta.Value.Date < ahora.Date)
+                dtpHasta.Value = ahora.Date;
             // Refreshes both the guide list and the exits available for new guides.
             btnBuscar_Click(sender, e);
         }
